In the connection popup, a slip in one field can only be undone by retyping it or by cancelling, and cancelling closes the popup and throws away good edits in the other fields too. That hurts most with the password, where the old value is hard to recall. Let the user put back the user name, password, server or timeout individually while the popup stays open, and offer this only for a field that differs from what was loaded or last confirmed. The secure-connection checkbox needs nothing. OK, Cancel and EditValue must behave as they do today.

The panel works on its own copy of the connection. Setting EditValue fills the controls from that copy, OK writes the controls back into it and closes the popup, and Cancel closes it with the copy unchanged. So between filling and OK, the values the user started from are still held in Config, and nothing in the panel lets the user get at them except by abandoning everything.

That is the gap. Suppose the user corrects the server and then types into the password field by accident. The choices are to confirm a wrong password, to retype the old one from memory, or to cancel and lose the server correction as well. The old password sits in Config.Password the whole time. What is missing is a way to copy one value back into one control.

The first design question is where such an action lives. A separate reset button next to OK and Cancel looks obvious, but the positions and sizes here come from resources through ApplyResources, so a new free-standing control would need a place in a layout that this class does not define in code. It would also restore all fields at once, which is close to what cancelling and reopening already gives. I want the action to belong to a single field.

The editors library has a good fit: ButtonEdit is a TextEdit with room for buttons inside its own border. Switching the three text fields to ButtonEdit keeps their names, so the resource keys still apply, and the Text property that the panel reads and writes works as before. The fields are private, so no other class depends on their declared type. SpinEdit already derives from ButtonEdit and can carry an extra button without changing its type.

ButtonPredefines.Undo gives a recognisable arrow, so I need no image. I leave out a tooltip, because captions in this panel are taken from resources and a hard-coded English string would be the odd one out. If a tooltip is wanted later, it should arrive together with its resource entry.

A ButtonEdit comes with a default button of its own, which would show up as an ellipsis that does nothing. I clear the button collection of the three text fields before adding the undo button. The spin edit must not be cleared, since its default button is the pair of arrows that changes the value. Doing this setup after InitializeComponent means it runs once the editors have finished their initialisation, so the order of defaults during loading does not matter.

The buttons should be usable only when they would do something. Each of the four editors raises EditValueChanged, and one handler recomputes the state of all four buttons. Recomputing everything is cheap here: three string comparisons and one decimal comparison. It also avoids tracking which field changed. I disable the buttons and do not hide them, so the text area does not change width while someone is typing.

For the strings, the comparison is against Config. With Config.User holding "garden", the field shows "garden" after filling and its undo button is disabled. Typing one more letter gives "gardenx"; under the present lines the only routes back are deleting the letter or cancelling. Under the new lines the button becomes enabled, clicking it assigns Config.User to the field again, and the resulting change event disables the button. If the user deletes the extra letter by hand, the button goes grey in the same way.

A new connection may have unset strings. The editor's Text for such a field is empty, while Config.Server may be null, and a plain comparison would call those different and offer an undo that changes nothing visible. I therefore treat null and empty as equal in the comparison. What is assigned on undo is still the raw Config value, exactly as FillControl assigns it.

The timeout needs more care. The spin edit accepts 1 to 10, while the stored timeout can in principle lie outside that. If Config.Timeout were 30, comparing the spin value with 30 could leave the undo button enabled right after filling, before the user has touched anything, depending on how the editor applies its limits. So I remember what the spin edit reports once it has been filled and compare with that. With a stored 5, the remembered value is 5; changing it to 8 enables the button, and undo gives 5 back.

During filling the change events fire one after another, and some of them run before the remembered timeout is up to date. That can enable a button for a moment, but FillControl ends by taking the new baseline and recomputing all four states, so the final result is right. I prefer this to a flag that suppresses events, because there is no state left to forget. If EditValue is never assigned, the baseline for the timeout comes from the freshly built spin edit.

OK needs one addition. After it has copied the controls into Config, the confirmed values are the ones undo should return to, and the remembered timeout would otherwise be stale. I take the baseline again before the popup closes. The host creates this control and disposes of it, so reuse of one instance after OK is probably rare, but the class should not depend on that. What OK writes and the order in which it writes it stay the same.

The checkbox gets no button. It has two states, so clicking it once more is already the undo. Two comments need mending as well: the header and the remark on OwnerEdit speak of either button and both button handlers, which is ambiguous once the panel has more buttons. The undo handler never touches OwnerEdit, so only OK and Cancel depend on it.

A test should pin down that after assigning a configuration all four undo buttons are disabled, that changing one field enables only its own button, and that clicking it restores that field while an edit in another field survives. It should also cover a null string, a second round after OK, and a timeout beyond the spin range. The click on the spin arrows deserves a case too, since it may pass through the same handler and must not restore anything. By eye, it remains to be checked that the timeout editor is wide enough for its extra button.

@@ -3,10 +3,14 @@
  * flag) inside a PopupContainerEdit. Setting EditValue clones the given config, or makes a new one
  * for null, and fills the controls. OK copies the controls back into that copy and closes the
  * popup, and Cancel cancels it, leaving the copy unchanged. OwnerEdit must be assigned before
- * either button is clicked.
+ * OK or Cancel is clicked.
+ * The user, password, server and timeout fields each carry an undo button that puts back the
+ * value from the last fill or OK while the popup stays open. It is enabled only while the field
+ * differs from that value.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions.FreeAtHome;
 using System;
@@ -17,7 +21,7 @@
     public class NewGardenaConnectionUC : UserControl
     {
         /// <summary>
-        /// Set by the host; both button handlers call it with no null check.
+        /// Set by the host; the OK and Cancel handlers call it with no null check.
         /// </summary>
         public PopupContainerEdit OwnerEdit;
         private System.ComponentModel.IContainer components;
@@ -27,17 +31,53 @@
         private LabelControl labelControl1;
         private SpinEdit spinEditTimeout;
         private LabelControl labelControl3;
-        private TextEdit textEdit_User;
-        private TextEdit textEdit_Password;
+        private ButtonEdit textEdit_User;
+        private ButtonEdit textEdit_Password;
         private LabelControl labelControl4;
-        private TextEdit textEdit_Server;
+        private ButtonEdit textEdit_Server;
         private LabelControl labelControl2;
         private ConnectionConfig Config = new ConnectionConfig();
         private CheckEdit checkEdit_SecureWebsocket;
+        // The check box has no undo button: clicking it again already restores it.
+        private EditorButton undoButton_User;
+        private EditorButton undoButton_Password;
+        private EditorButton undoButton_Server;
+        private EditorButton undoButton_Timeout;
+        // The spin edit accepts 1 to 10 and may not show a stored timeout outside that range as it
+        // is, so undo goes back to what the editor held after the last fill or OK.
+        private decimal baselineTimeout;
 
         public NewGardenaConnectionUC()
         {
             InitializeComponent();
+            InitializeUndoButtons();
+        }
+
+        /// <summary>
+        /// Runs after InitializeComponent, when the editors already have their default buttons.
+        /// </summary>
+        private void InitializeUndoButtons()
+        {
+            // A ButtonEdit brings a default button that has no use here.
+            textEdit_User.Properties.Buttons.Clear();
+            textEdit_Password.Properties.Buttons.Clear();
+            textEdit_Server.Properties.Buttons.Clear();
+            undoButton_User = AddUndoButton(textEdit_User);
+            undoButton_Password = AddUndoButton(textEdit_Password);
+            undoButton_Server = AddUndoButton(textEdit_Server);
+            // The default button of the spin edit holds its arrows and has to stay.
+            undoButton_Timeout = AddUndoButton(spinEditTimeout);
+            baselineTimeout = spinEditTimeout.Value;
+        }
+
+        private EditorButton AddUndoButton(ButtonEdit editor)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Undo);
+            button.Enabled = false;
+            editor.Properties.Buttons.Add(button);
+            editor.ButtonClick += new ButtonPressedEventHandler(this.undoButton_Click);
+            editor.EditValueChanged += new EventHandler(this.undoField_EditValueChanged);
+            return button;
         }
 
         public ConnectionConfig EditValue
@@ -61,6 +101,59 @@
             spinEditTimeout.Value = Config.Timeout;
             textEdit_Server.Text = Config.Server;
             checkEdit_SecureWebsocket.Checked = Config.UseSecureconnection;
+            // The assignments above raise change events one by one; this settles the final state.
+            SetUndoBaseline();
+        }
+
+        /// <summary>
+        /// Makes the present content of the controls the state that undo returns to. Config must
+        /// already match the controls.
+        /// </summary>
+        private void SetUndoBaseline()
+        {
+            baselineTimeout = spinEditTimeout.Value;
+            UpdateUndoButtons();
+        }
+
+        private void UpdateUndoButtons()
+        {
+            undoButton_User.Enabled = IsTextChanged(textEdit_User.Text, Config.User);
+            undoButton_Password.Enabled = IsTextChanged(textEdit_Password.Text, Config.Password);
+            undoButton_Server.Enabled = IsTextChanged(textEdit_Server.Text, Config.Server);
+            undoButton_Timeout.Enabled = spinEditTimeout.Value != baselineTimeout;
+        }
+
+        private static bool IsTextChanged(string shown, string stored)
+        {
+            // An unset value shows as empty text, which is not a change made by the user.
+            return !string.Equals(shown ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void undoField_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateUndoButtons();
+        }
+
+        private void undoButton_Click(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the field that owns the button is restored; the change event it raises then
+            // disables the button. Any other button, such as the spin arrows, matches no branch.
+            if (e.Button == undoButton_User)
+            {
+                textEdit_User.Text = Config.User;
+            }
+            else if (e.Button == undoButton_Password)
+            {
+                textEdit_Password.Text = Config.Password;
+            }
+            else if (e.Button == undoButton_Server)
+            {
+                textEdit_Server.Text = Config.Server;
+            }
+            else if (e.Button == undoButton_Timeout)
+            {
+                spinEditTimeout.Value = baselineTimeout;
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -71,6 +164,8 @@
             Config.Timeout = Convert.ToInt16(spinEditTimeout.Value);
             Config.Server = Convert.ToString(textEdit_Server.Text);
             Config.UseSecureconnection = checkEdit_SecureWebsocket.Checked;
+            // From here on undo returns to the confirmed values, not to the ones first loaded.
+            SetUndoBaseline();
             OwnerEdit.ClosePopup();
         }
 
@@ -97,11 +192,11 @@
             this.button_Cancel = new SimpleButton();
             this.groupBox1 = new GroupControl();
             this.checkEdit_SecureWebsocket = new CheckEdit();
-            this.textEdit_Server = new TextEdit();
+            this.textEdit_Server = new ButtonEdit();
             this.labelControl2 = new LabelControl();
-            this.textEdit_Password = new TextEdit();
+            this.textEdit_Password = new ButtonEdit();
             this.labelControl4 = new LabelControl();
-            this.textEdit_User = new TextEdit();
+            this.textEdit_User = new ButtonEdit();
             this.labelControl1 = new LabelControl();
             this.labelControl3 = new LabelControl();
             this.spinEditTimeout = new SpinEdit();
